The database base class lets callers set a transaction size, but offers no way to write points that honours it. Whoever loads a long run of points has to start the transaction, count the inserts, commit at the right moment and remember the incomplete last group. Please let callers write points in groups of the configured size, with a way to finish or abandon the group in progress and to see how many points are still uncommitted. When no size is set, everything should go into one transaction. The existing transaction members must keep working as they do.

TransactionSize is a bare public int that starts at -1, and its comment says that this value means no size has been set. The transaction members are TransactionStart, TransactionCommit, TransactionRollBack and TransactionInsertPoint, all abstract, and none of them takes a size or says how the size relates to it. So the class carries a setting and the primitives needed to honour it, but the step that joins the two is left to each caller.

That step is easy to get slightly wrong. A caller has to open a transaction before the first point, count successful inserts, commit when the count reaches the size, open the next transaction, and commit the remainder at the end. It also has to treat -1 specially, because a plain comparison of a count with -1 is true from the very first point. ApplyWindow holds its database as a DbGeneric, so the base class is the natural place for this logic: it then works for every kind of database behind that type.

I build it from concrete methods on top of the existing abstract ones. Another route is to make TransactionInsertPoint itself commit when the size is reached, but DbAccess overrides that method, and code that already brackets its inserts with TransactionStart and TransactionCommit would suddenly find its transaction closed halfway. A new abstract method would force every derived class to repeat the same counting. BatchInsertPoint, BatchCommit and BatchRollBack therefore only call the primitives, and the primitives keep their signatures.

The size check gets its own small property, HasTransactionSize, which is true only for values above zero. The comment defines only -1, but the field is public and accepts anything, and a size of 0 or -5 makes no sense as a group length. Treating all of these as unset gives one transaction that stays open until the caller finishes it. TransactionSize stays a field with the same default, so code that assigns it is unaffected.

Two private fields hold the state: whether a batch transaction is open, and how many points it contains. I keep them apart because they can differ. If the first insert returns false, a transaction is open with zero points in it, and it still has to be closed. Deriving "open" from a count above zero would leave that transaction hanging. BatchPending exposes the count, while the open flag stays internal.

Take a TransactionSize of 3 and seven points that all insert successfully. Today the size has no effect on seven calls to TransactionInsertPoint; the grouping is whatever the caller arranges around them. With BatchInsertPoint, the third and sixth points each trigger a commit, the seventh opens a new transaction, and BatchPending is then 1. A final BatchCommit stores that point and returns 1. With the size at -1, the same seven calls start one transaction, BatchPending reaches 7, and BatchCommit returns 7.

Failures need some care. When TransactionInsertPoint returns false, I pass false on and leave the count alone, since the point was probably not stored. The batch stays open, so the caller decides whether to go on or give up. If the insert or the commit throws, the exception passes through and the open flag remains set, which means BatchRollBack can still reach the transaction. Both closing methods reset the state only after the underlying call has returned, and both do nothing and return 0 when no batch is open. The comparison uses greater-or-equal, so lowering the size during a run leads to a commit at the next successful insert rather than a missed boundary.

Mixing the two styles is the remaining hazard: a direct TransactionCommit in the middle of a batch would leave the count stale. I cannot guard against that from the base class without changing the abstract members, so the comment on BatchInsertPoint says not to do it. The comment on AddNewRecordsFromTemp also gains a reminder to complete an open batch first, because an unfinished last group is the likeliest mistake when copying from a temporary table. Whether the derived classes already have members with the new names still has to be checked; a clash would probably show up only as a hiding warning.

A test can use a small derived class that records calls to the primitives. It should pin the order of starts, inserts and commits for seven points at size 3, the single transaction for -1 and for 0, and an exact multiple such as six points at size 3, where the final BatchCommit returns 0 and makes no further commit. It should also cover a rejected first point followed by BatchRollBack, which has to reach TransactionRollBack even though the returned count is 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base class for the AVLS data databases.
+    /// The Batch methods write points in transactions of TransactionSize points each.
     /// </summary>
     public abstract class DbGeneric
     {
@@ -20,12 +21,23 @@
             }
         }
         /// <summary>
+        /// Number of points which BatchInsertPoint writes in one transaction.
         /// A value of -1 means no transaction size has been set.
         /// </summary>
         public int TransactionSize = -1;
+        /// <summary>
+        /// True if TransactionSize holds a usable size. Zero and negative values count as not set.
+        /// </summary>
+        public bool HasTransactionSize
+        {
+            get { return TransactionSize > 0; }
+        }
         #region Methods
 
         private string _DbType;
+        // A batch can be open without pending points, when its first insert has failed.
+        private bool _batchOpen = false;
+        private int _batchPending = 0;
 
         #region Connectivity
         public abstract bool CanConnectToDatabase();
@@ -53,6 +65,61 @@
         public abstract void TransactionCommit();
         public abstract void TransactionRollBack();
         public abstract bool TransactionInsertPoint(string tablename, double x, double y, double speed, string toid, string callsign, double bearing, DateTime dateStamp);
+
+        /// <summary>
+        /// Number of points in the open batch which have not been committed yet
+        /// </summary>
+        public int BatchPending
+        {
+            get { return _batchPending; }
+        }
+        /// <summary>
+        /// Inserts a point, starting a transaction when needed and committing it once it holds
+        /// TransactionSize points. Without a transaction size it stays open until BatchCommit.
+        /// Do not call the Transaction methods directly while a batch is open.
+        /// </summary>
+        /// <returns>The result of TransactionInsertPoint</returns>
+        public bool BatchInsertPoint(string tablename, double x, double y, double speed, string toid, string callsign, double bearing, DateTime dateStamp)
+        {
+            if (!_batchOpen)
+            {
+                TransactionStart();
+                _batchOpen = true;
+            }
+            if (!TransactionInsertPoint(tablename, x, y, speed, toid, callsign, bearing, dateStamp))
+                return false;
+            _batchPending++;
+            if (HasTransactionSize && _batchPending >= TransactionSize)
+                BatchCommit();
+            return true;
+        }
+        /// <summary>
+        /// Commits the open batch, if there is one
+        /// </summary>
+        /// <returns>Number of points committed by this call</returns>
+        public int BatchCommit()
+        {
+            if (!_batchOpen) return 0;
+            TransactionCommit();
+            return ResetBatch();
+        }
+        /// <summary>
+        /// Rolls back the open batch, if there is one. Batches already committed are kept.
+        /// </summary>
+        /// <returns>Number of points discarded by this call</returns>
+        public int BatchRollBack()
+        {
+            if (!_batchOpen) return 0;
+            TransactionRollBack();
+            return ResetBatch();
+        }
+        private int ResetBatch()
+        {
+            int points = _batchPending;
+            _batchOpen = false;
+            _batchPending = 0;
+            return points;
+        }
         #endregion Transactions
 
         /// <summary>
@@ -67,7 +134,8 @@
         /// <param name="TableName">The table name to delete</param>
         public abstract void DropTable(string TableName);
         /// <summary>
-        /// Adds all records from a supplied database table to the AVLS data table
+        /// Adds all records from a supplied database table to the AVLS data table.
+        /// Complete an open batch with BatchCommit first, so that all its points are stored.
         /// </summary>
         /// <param name="TableName">the table from which to add records</param>
         /// <returns>The number of rows added to the AVLS data table</returns>
